A malformed input line crashes the example host with an exception that says nothing about the line. "pull" with no number, "enter 3" with no tag, "enter 9 Coconut" in a scene with only seven spots, "pull abc", and "pull" in the cutscene all end the run with an index, null-reference or format error. By then the buttons may already be pressed for that line.

A bad line should be rejected as a whole, with a message naming what is wrong, and the run should continue. Setup mistakes in the scene builder should also name the field or count at fault.

Frame splits the line into words, sets the fire and click buttons from them, and only then walks the words and acts on each command. The command handlers read the words after the command without checking that they exist. "enter" reads words[i + 1] and words[i + 2], and "pull" reads words[i + 1]. A line that ends early throws IndexOutOfRangeException. Engine.objects.Find returns null when no spot has that number, so the following SendMessage throws NullReferenceException. float.Parse throws FormatException on a word that is not a number. In the cutscene scene launcher is null, so "pull" fails on launcher.pointForInst. Main has no try around Frame, so any of these ends the program. Nothing in the output says which line or which word was at fault.

There is a second problem: where these failures happen. fire.Set and click.Set run before the command loop. "fire pull" therefore leaves fire pressed even though no frame was played. With the press rule described in the comment there, this can change whether the next line's "fire" counts as a new press. An "enter" earlier on the same line may already have sent OnTriggerEnter before a later "pull" fails, so half the line takes effect.

My fix is to check every command before anything happens. In Frame, right after the split, I add a separate pass over the words. It confirms that each "enter" has two following words and names an existing spot. It confirms that each "pull" has a following word, that the scene has a launcher, and that the word parses as a float. If any check fails, Frame throws before the buttons are set, before any handler runs, and before Engine.Step. The buttons, the scene and the clock all stay as they were. The action loop below stays as it is. Because the pass guarantees its preconditions, the Find and float.Parse calls there can no longer fail on input.

The pass uses the same tests the handlers depend on. The spot check is Engine.objects.Any with the same "spot" + word name the handler's Find uses. The number check is float.TryParse with the same default culture that float.Parse uses. A word that parses today is accepted, and one that does not is rejected. Recovering inside the handlers would be the other option, for example skipping a missing spot or treating an unparsable pull as zero. That would silently play a frame different from the one typed, which seems worse than refusing the line.

For the exception type I pick FormatException and not ArgumentException. Main must catch line errors and nothing else. Scripts stepped by Engine.Step could plausibly throw ArgumentException or its subclasses for reasons that have nothing to do with the input line. Catching those would hide real bugs. A bad command line is a badly formed input, and FormatException fits that. After the check pass, the only place the command loop could raise one is float.Parse, which can no longer fail.

Main counts the lines it reads and wraps Frame in a try. On FormatException it writes "line n: message; the line is skipped" to standard error and goes on to the next line. Standard output then still carries only scene lines, one for each played frame. The comment above the loop claims every input line prints a scene, which is no longer quite true, so I rewrite it to say that a malformed line is reported and plays no frame.

The missing-word case gets a small helper next to Add. It takes the words, the command's index, the offset of the word wanted and a usage text such as "enter n Tag". It returns the word, or throws a message saying the usage is missing a word and quoting the last word of the line. Both "enter" and "pull" use it, so the message reads the same for each command.

Two worked examples. In the game scene the line "pull" gives words = ["pull"]. Today fire and click are set to false, then words[1] throws IndexOutOfRangeException and the program stops. After the change, the check pass throws FormatException with the text "pull z" is missing a word: the line ends after "pull". Main prints "line 1: …; the line is skipped", the clock does not advance, and the next line runs normally. The second example is "enter 9 Coconut". Today a Coconut prefab is made, Find("spot9") returns null, and SendMessage throws NullReferenceException. After the change the check finds no spot9 and reports "enter 9" names no trigger: this scene has no spot9, and nothing is made.

The edge cases follow from Split() with no arguments. "pull " with a trailing space gives ["pull", ""]. The empty word is present, so the missing-word check passes. TryParse then fails and the message says it got "". A double space inside "pull  0.5" behaves the same way, as it already failed before. In the cutscene "pull 0.5" is reported as needing the game scene. "pull" alone there is reported as missing its word first, because the word is looked for before the launcher. "hit" needs no check: in the cutscene its Where simply finds nothing, as it does now. "enter 3 hit" still reads "hit" as both a tag and a hit command, because the pass changes how lines are accepted and not how they are read.

Setup has the same weakness in two places. Fill calls typeof(T).GetField(field + (i + 1)).SetValue. If the script lacks that public field, GetField returns null and the failure is a bare NullReferenceException. That could happen if a fifth sky were passed or a field were renamed. I make it throw MissingFieldException with the type's name and the field it looked for, such as SkyChange and light5. Objects slices made[active..]. An active count above count, or below zero, throws a generic range error. I check the bound first and throw ArgumentOutOfRangeException naming active and the allowed 0..count range for that object name. Both are only reached from the constructor with fixed arguments. Main does not catch them, which is right, because they are bugs in the scene build and not bad input.

For callers, nothing changes for lines that are valid today. The check pass accepts them, the command loop runs exactly as before, and Frame returns the same string. The tests build a game and feed it lines through game.Frame, and they adjust launcher.speed, so they see the same results. What a direct caller of Frame would notice is the type of failure on a malformed line: FormatException with a message, thrown before any state changes, instead of IndexOutOfRangeException, NullReferenceException or a culture FormatException thrown partway through.

Tests should pin down several things. Each malformed form should throw FormatException: "pull", "pull abc", "enter 3", "enter 9 Coconut", and "pull 1" on a cutscene game. A frame played after a rejected line should show the same time as if the rejected line had never been sent. "fire pull" should not press fire: a following "fire" line should still count as a fresh press and launch. A test should also show that a valid "enter" followed by a bad "pull" on the same line shows no target.

@@ -14,10 +14,20 @@
         // Any argument equal to cutscene builds the cutscene scene instead of the game.
         Example game = new(args.Contains("cutscene"));
         // Each input line is one frame, and each frame prints the scene it leaves behind, until
-        // input ends.
+        // input ends. A malformed line is reported on standard error with its number and plays no
+        // frame, so the lines after it still run.
+        int number = 0;
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            Console.WriteLine(game.Frame(line));
+            number++;
+            try
+            {
+                Console.WriteLine(game.Frame(line));
+            }
+            catch (FormatException e)
+            {
+                Console.Error.WriteLine($"line {number}: {e.Message}; the line is skipped");
+            }
         }
     }
 
@@ -88,6 +98,33 @@
         // Split() with no arguments splits on whitespace, and an empty line gives one empty word,
         // which matches no command.
         string[] words = line.Split();
+        // Every command is checked before anything happens, so a malformed line throws a
+        // FormatException naming the problem and leaves the buttons, the scene and the clock as
+        // they were.
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (words[i] == "enter")
+            {
+                string spot = Argument(words, i, 1, "enter n Tag");
+                Argument(words, i, 2, "enter n Tag");
+                if (!Engine.objects.Any(o => o.name == "spot" + spot))
+                {
+                    throw new FormatException($"\"enter {spot}\" names no trigger: this scene has no spot{spot}");
+                }
+            }
+            if (words[i] == "pull")
+            {
+                string depth = Argument(words, i, 1, "pull z");
+                if (launcher == null)
+                {
+                    throw new FormatException("\"pull\" needs the game scene, and the cutscene has no launcher to pull");
+                }
+                if (!float.TryParse(depth, out _))
+                {
+                    throw new FormatException($"\"pull\" needs a number for the pouch's z, but got \"{depth}\"");
+                }
+            }
+        }
         fire.Set(words.Contains("fire"));
         // The buttons are set before the step so the frame's scripts read this line's state, and a
         // word repeated on consecutive lines counts as a new press only on the first of them.
@@ -96,8 +133,9 @@
         {
             if (words[i] == "enter")
             {
-                // "enter n Tag" reads the next two words: it makes an out-of-scene object named
-                // and tagged Tag and hands its Collider to spot n's OnTriggerEnter.
+                // "enter n Tag" reads the next two words, which the check above has made sure
+                // exist and name a spot: it makes an out-of-scene object named and tagged Tag and
+                // hands its Collider to spot n's OnTriggerEnter.
                 GameObject thing = Prefab(words[i + 2], typeof(Collider));
                 thing.tag = thing.name;
                 Engine.objects.Find(o => o.name == "spot" + words[i + 1]).SendMessage("OnTriggerEnter", thing.GetComponent<Collider>());
@@ -135,6 +173,17 @@
 
     static T Add<T>(string name) => new GameObject(name, typeof(T)).GetComponent<T>();
 
+    // The word offset places after the command at index at, or a FormatException quoting the
+    // command's usage when the line ends first.
+    static string Argument(string[] words, int at, int offset, string usage)
+    {
+        if (at + offset >= words.Length)
+        {
+            throw new FormatException($"\"{usage}\" is missing a word: the line ends after \"{words[^1]}\"");
+        }
+        return words[at + offset];
+    }
+
     // A prefab stays out of the scene until Instantiate copies it.
     static GameObject Prefab(string name, params Type[] types)
     {
@@ -146,6 +195,10 @@
     // Numbered objects, the first ones active.
     static GameObject[] Objects(string name, int count, int active)
     {
+        if (active < 0 || active > count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(active), active, $"{name}1..{name}{count} can have only 0 to {count} active objects");
+        }
         GameObject[] made = Enumerable.Range(1, count).Select(i => new GameObject(name + i)).ToArray();
         // Everything from index active onward is hidden, so active 0 hides all and active equal to
         // count hides none.
@@ -159,8 +212,11 @@
         for (int i = 0; i < values.Length; i++)
         {
             // Numbering starts at 1, so values[0] goes to field1, and only public fields of T are
-            // found.
-            typeof(T).GetField(field + (i + 1)).SetValue(script, values[i]);
+            // found; a missing one is named instead of failing as a bare null reference.
+            string name = field + (i + 1);
+            System.Reflection.FieldInfo found = typeof(T).GetField(name)
+                ?? throw new MissingFieldException(typeof(T).Name, name);
+            found.SetValue(script, values[i]);
         }
         return script;
     }
